The two fee-clearing paged lists, the plain one and the one for the daily collection report, always come back in StatID order. A screen that needs its pages grouped by customer or by room has no way to ask for that, and sorting one fetched page does not reorder the whole list. Let callers choose the sort columns for both, while existing calls keep the order they get today.

Both paging methods declare a local strOrder set to "StatID", next to a main that is also "StatID" and a type of 0. The page and the filter vary with the request, and the daily-report method even picks its view by joining strFlag onto the name, but nothing a caller passes can reach strOrder. Because the rows are cut into pages on the database side, a caller cannot make up for this afterwards: reordering the twenty rows of one DataTable leaves the wrong twenty rows on the page.

The sort column is already a separate value that these methods hand to GetProcCutPages, so the natural step is to turn that local into a last argument. I do this with an overload of each method instead of changing the existing signatures. An optional parameter would also keep source calls compiling, but it would replace the compiled signature, and other assemblies probably call into this class. With overloads, the present five-argument and six-argument forms remain and simply supply "StatID". The names and the order of the two out arguments stay as they are, so pageCount and Counts cannot trade places on the way through.

Take the plain list with SQLEx "and CommID=5", PageNo 2 and PageSize 20. Today strOrder is "StatID", and no other call can make it differ. Afterwards the same call forwards "StatID" and ends up with the same strOrder, main and type. Adding "CustID,RoomID" as a final argument makes strOrder "CustID,RoomID", while main stays "StatID" and type stays 0. For the daily-report list with strFlag "1", the view is still view_HSPR_FeesDebtsCutMultiSearch_Filter1 whichever form is used; only the ordering follows the new argument.

The key column deliberately stays fixed. It identifies a row, whereas the sort only arranges rows, and many rows can share a customer and room. Whether GetProcCutPages uses the key to settle such ties still has to be checked; if it does not, a caller can end its sort list with StatID. The sort columns must exist in the view being read, and I leave that to the caller, who already writes the filter against the same view. I also add no fallback for an empty sort text: a caller without a preference has the shorter form, and silently replacing a blank would hide a mistake. The type value stays at 0 for both lists, so this offers a choice of columns and not a separate direction switch.

Two comments need to follow. The file header says that no method here calls another, which stops being true, and the remark in the plain list says it is sorted by StatID. Tests should pin down that the shorter forms return the same rows, in the same order and with the same counts, as the longer forms given "StatID". They should also check that a different sort column changes which rows land on page one while both counts stay put, and that strFlag still selects the view.

@@ -6,7 +6,8 @@
  * command: they pass a view name, column list, sort and key columns and a filter string to
  * GetProcCutPages, which also returns the row and page counts through out parameters. Every
  * stored-procedure wrapper calls this.Dispose() after its database call, and the paging wrappers
- * do not. No method here validates its inputs or calls another method here.
+ * do not. No method here validates its inputs. Two clearing-search paging methods call their own
+ * overload that takes the sort columns, passing StatID; no other method here calls another.
  */
 using System;
 using System.Data;
@@ -106,12 +107,20 @@
         /// </summary>
         public DataTable HSPR_FeesDebtsCutSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Same paging pattern as the adjustment list, but over a different view, sorted and
-            // keyed by StatID and forwarding type 0 rather than 1.
+            // Without a sort argument the list is ordered by StatID.
+            return HSPR_FeesDebtsCutSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "StatID");
+        }
+        /// <summary>
+        /// 费用清算表分页 -- 指定排序列
+        /// </summary>
+        public DataTable HSPR_FeesDebtsCutSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string strOrder)
+        {
+            // Same paging pattern as the adjustment list, but over a different view, keyed by
+            // StatID and forwarding type 0 rather than 1. strOrder is one column of the view or
+            // a comma-separated list of them, forwarded unchanged.
             DataTable Dt = null;
             string strTable = "view_HSPR_FeesDebtsCutSearch_Filter";
             string strColumn = "*";
-            string strOrder = "StatID";
             int type = 0;
             string strWhere = "";
             string main = "StatID";
@@ -128,13 +137,21 @@
         /// </summary>
         public DataTable HSPR_FeesDebtsCutMultiSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string strFlag)
         {
+            // Without a sort argument the list is ordered by StatID.
+            return HSPR_FeesDebtsCutMultiSearch_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, strFlag, "StatID");
+        }
+        /// <summary>
+        /// 费用清算表分页 -- 收费日报表用 -- 指定排序列
+        /// </summary>
+        public DataTable HSPR_FeesDebtsCutMultiSearch_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, string strFlag, string strOrder)
+        {
             DataTable Dt = null;
             // strFlag is joined onto the view name, so one method can read several views. For
             // example, strFlag "1" reads view_HSPR_FeesDebtsCutMultiSearch_Filter1, while an empty
-            // or null strFlag leaves the base name unchanged.
+            // or null strFlag leaves the base name unchanged. The columns in strOrder must exist
+            // in the view that strFlag selects.
             string strTable = "view_HSPR_FeesDebtsCutMultiSearch_Filter" + strFlag;
             string strColumn = "*";
-            string strOrder = "StatID";
             int type = 0;
             string strWhere = "";
             string main = "StatID";
